The holder classes for a transfer to local, a transfer to remote and a copy are harder to read than their content deserves. Every value is declared twice, once as a private field and once as a property that only passes it through. Accessors come in two different layouts inside the same class, and the copy holder fills its fields directly while the transfer holders go through their properties. Please bring these three classes to one short, uniform style, so that what each one carries is clear at a glance. Names, types, constructor signatures and stored values must stay as they are.

The three classes in question, SpcTransferDataToLocal, SpcTransferDataToRemote and CopyData, are plain carriers. Each takes a few values in its constructor and hands them back through public properties. None of the accessors validates, converts or raises anything: every getter returns a field and every setter assigns one. So the whole meaning of each class is the list of values it carries, and that list is what a reader should meet first.

At present the list is spread out. SpcTransferDataToLocal has three values, and SpcTransferDataToRemote and CopyData have four each. All eleven exist as an m_ field above the constructor and again as a property below it. To learn that SpcDestination is nothing more than m_spcDestination, one has to read the property body and match it with the field, and the same check has to be repeated for each of the others.

The layout makes this worse. Most accessors are compact, with get and set on one line each, so that a property takes five lines. StorageLocation in SpcTransferDataToRemote and transferType in CopyData are instead spread over twelve lines, with a blank line between get and set. They sit right beside compact neighbours and do exactly the same work. A difference in shape suggests a difference in behaviour, and here there is none.

The constructors are inconsistent too. The two transfer holders assign to their properties, for example SpcOperationFinishedCallback = spcOperationFinishedCallback. CopyData assigns to m_copySrcPath and its companions. Both give the same result because the setters do nothing else, but a reader has to establish that before trusting it.

The cause is simply that the fields are written out by hand although nothing needs them. They are private to nested classes, so not even the enclosing form can reach them by name. Their only users are the accessors and, in CopyData, the constructor. That makes auto-implemented properties the natural fit: the compiler supplies the storage, and one line states type, name and the fact that the value can be read and replaced.

I consider a smaller step, which is to squeeze the two long properties into the compact layout and stop there. That evens out the shape but leaves every value declared twice and the constructors at odds. I also consider making the properties read-only, since a job description hardly needs to change once it is built. I reject that: the setters are public today, the summary on CopyData probably promises that values can be replaced, and whether other parts of the form use them would have to be checked first. It would be a change of behaviour hiding inside a tidy-up.

Merging the three holders into one shared class is another temptation, because two of them have a SpcToBeTransfered and a finished callback in common. The callback types differ, though: SpcTransferToLocalOperationFinished takes an archive path, a target directory and a transfer type, while the remote one is its own delegate type. A shared base would need a type parameter to save a line or two, and it would blur which job is which.

I put the properties where the fields stand now, above the constructor. That way the first thing under the class header is the full list of what the object carries, followed by the constructor that fills it. For the two transfer holders the constructor bodies need no attention, since they already assign through properties whose names differ from the parameters in their first letter.

CopyData is the one place that calls for care. Its properties copySrcPath, copyDstPath and transferType start with a lower-case letter and match the constructor parameters exactly. Inside the constructor the plain name means the parameter, so copySrcPath = copySrcPath would assign the parameter to itself. The compiler only warns about that, and the property would stay null. I therefore write this.copySrcPath = copySrcPath for those three, and I leave a short comment that says why the qualifier matters. CopyFinishedDelegate has no namesake among the parameters and needs none.

Renaming the three to upper case would remove the trap altogether and would look more regular. I leave the names alone because code elsewhere in the form most likely reads them, and a cosmetic clean-up should not force changes on its readers. The same goes for SpcTransferePlace, whose spelling does not match the spcTransferPlace parameter. It stays exactly as it is.

An example shows that nothing moves. Take new CopyData("spc/a", "backup/a", "copy", callback). Today the constructor stores "spc/a" in m_copySrcPath, and the copySrcPath getter returns "spc/a"; copyDstPath returns "backup/a" and transferType returns "copy". With auto-properties the constructor sets this.copySrcPath to "spc/a", and the three getters return the same three strings. Setting transferType to "move" afterwards gives "move" in both cases. With the qualifier forgotten, all three would return null, which is the mistake to guard against.

The transfer holders behave the same way. If SpcTransferDataToRemote is built with a null destination, SpcDestination returns null today because m_spcDestination is null, and it returns null from an auto-property as well. Nothing checks for null now and nothing will. A node passed as SpcToBeTransfered comes back as the same reference, not a copy, both before and after.

For callers there is nothing to notice. The form creates these objects through their constructors, passing for instance a node, a storage location, a destination and a callback for a transfer to remote, and those signatures keep their order and types. Every property keeps its name, its type and both public accessors. Only code that looked up the m_ fields through reflection could tell the difference, and for private fields of private nested classes that is very unlikely.

A test, if one is wanted, should pin down that each constructor argument comes back from its own property. CopyData is the most valuable case, with three different strings, so that both a swapped pair and a self-assignment show up. The classes are private, so such a test would have to go through reflection or through a copy made in the dialog. I would not widen their access for it. Beyond that, a build without a self-assignment warning in the CopyData constructor is a cheap and direct check on the one line of reasoning that could go wrong here.

@@ -71,9 +71,9 @@
         /// </summary>
         private class SpcTransferDataToLocal
         {
-            private Node m_spcToBeTransfered;
-            private Node m_spcTransferePlace;
-            private SpcTransferToLocalOperationFinished m_spcOperationFinishedCallback;
+            public Node SpcToBeTransfered { get; set; }
+            public Node SpcTransferePlace { get; set; }
+            public SpcTransferToLocalOperationFinished SpcOperationFinishedCallback { get; set; }
 
             public SpcTransferDataToLocal(Node spcToBeTransfered, Node spcTransferPlace, SpcTransferToLocalOperationFinished spcOperationFinishedCallback)
             {
@@ -81,24 +81,6 @@
                 SpcTransferePlace = spcTransferPlace;
                 SpcOperationFinishedCallback = spcOperationFinishedCallback;
             }
-
-            public Node SpcToBeTransfered
-            {
-                get { return m_spcToBeTransfered; }
-                set { m_spcToBeTransfered = value; }
-            }
-
-            public Node SpcTransferePlace
-            {
-                get { return m_spcTransferePlace; }
-                set { m_spcTransferePlace = value; }
-            }
-
-            public SpcTransferToLocalOperationFinished SpcOperationFinishedCallback
-            {
-                get { return m_spcOperationFinishedCallback; }
-                set { m_spcOperationFinishedCallback = value; }
-            }
         }
 
         public delegate void SpcTransferToLocalOperationFinished(string archivePath, string targetDir, string transferType);
@@ -110,10 +92,10 @@
         /// </summary>
         private class SpcTransferDataToRemote
         {
-            private Node m_spcToBeTransfered;
-            private Node m_spcDestination;
-            private SpcTransferToRemoteOperationFinished m_spcOperationFinishedCallback;
-            private StorageLocationType m_storageLocation;
+            public Node SpcToBeTransfered { get; set; }
+            public Node SpcDestination { get; set; }
+            public SpcTransferToRemoteOperationFinished SpcOperationFinishedCallback { get; set; }
+            public StorageLocationType StorageLocation { get; set; }
 
             public SpcTransferDataToRemote(Node spcToBeTransfered, StorageLocationType storageLocation, Node spcDestination, SpcTransferToRemoteOperationFinished spcOperationFinishedCallback)
             {
@@ -121,37 +103,6 @@
                 SpcDestination = spcDestination;
                 SpcOperationFinishedCallback = spcOperationFinishedCallback;
                 StorageLocation = storageLocation;
-            }
-
-            public Node SpcToBeTransfered
-            {
-                get { return m_spcToBeTransfered; }
-                set { m_spcToBeTransfered = value; }
-            }
-
-            public Node SpcDestination
-            {
-                get { return m_spcDestination; }
-                set { m_spcDestination = value; }
-            }
-
-            public SpcTransferToRemoteOperationFinished SpcOperationFinishedCallback
-            {
-                get { return m_spcOperationFinishedCallback; }
-                set { m_spcOperationFinishedCallback = value; }
-            }
-
-            public StorageLocationType StorageLocation
-            {
-                get
-                {
-                    return m_storageLocation;
-                }
-
-                set
-                {
-                    m_storageLocation = value;
-                }
             }
         }
 
@@ -213,48 +164,19 @@
         /// </summary>
         private class CopyData
         {
-            private CopyCallback m_copyFinishedDelegate;
-            private string m_copySrcPath;
-            private string m_copyDstPath;
-            private string m_transferType;
+            public string copySrcPath { get; set; }
+            public string copyDstPath { get; set; }
+            public string transferType { get; set; }
+            public CopyCallback CopyFinishedDelegate { get; set; }
 
             public CopyData(string copySrcPath, string copyDstPath, string transferType, CopyCallback operationFinishedCallback)
             {
-                m_copySrcPath = copySrcPath;
-                m_copyDstPath = copyDstPath;
-                m_transferType = transferType;
-                m_copyFinishedDelegate = operationFinishedCallback;
-            }
-
-            public string copySrcPath
-            {
-                get { return m_copySrcPath; }
-                set { m_copySrcPath = value; }
-            }
-
-            public string copyDstPath
-            {
-                get { return m_copyDstPath; }
-                set { m_copyDstPath = value; }
-            }
-
-            public string transferType
-            {
-                get
-                {
-                    return m_transferType;
-                }
-
-                set
-                {
-                    m_transferType = value;
-                }
-            }
-
-            public CopyCallback CopyFinishedDelegate
-            {
-                get { return m_copyFinishedDelegate; }
-                set { m_copyFinishedDelegate = value; }
+                // These parameters have the same names as the properties; without "this." each
+                // one would only be assigned to itself.
+                this.copySrcPath = copySrcPath;
+                this.copyDstPath = copyDstPath;
+                this.transferType = transferType;
+                CopyFinishedDelegate = operationFinishedCallback;
             }
         }
 
